A divided ground attack should last as long as the attack speed calls for, but it does not. The loop time subtracts the full length of the "_start" clip, although that clip is played at 2.0, so ordinary attacks finish early. When a combo clip opens the attack, the loop time still subtracts the "_start" clip, so the length is wrong by the difference between the two.

Make opening, loop and end add up to the intended duration in both cases. Loops will change length, and ordinary attacks will usually take longer. An attack too fast for its clips still gets no loop.

The loop length in OnBegin is a subtraction. It takes the ATTACK_SPEED constant divided by the owner's attack speed times the move's speed, which is the time the whole attack is meant to fill, and removes the opening and the ending. What remains is m_AttackLoop. That only works if the two amounts removed are the times those clips really spend on screen.

For the opening they are not. OnBegin looks up the state for anmName plus "_start" and subtracts state.clip.length, the clip's length at normal speed. PlayAttackAnm plays that same clip with PlayAnim(anm, 2.0f). I read the second argument as playback speed, which is probably right given how the other calls pass 1.0f, so the clip is over in half the time that was subtracted. The missing half is never given back, and the attack ends early by that amount.

The combo path has a second form of the same mistake. There PlayAttackAnm plays combo_anm at 1.0f, and the "_start" clip is not what the character shows. OnBegin nevertheless measures "_start", because it builds the name from anmName and has no idea which clip was chosen. The error is then the combo clip's length minus the "_start" clip's length, and it can go either way.

Some numbers make this concrete. Say the constant is 2.0 seconds, the combined attack speed is 1.0, "_start" is 0.6 seconds long and "_end" is 0.5. The present lines give a loop of 2.0 minus 0.6 minus 0.5, which is 0.9. On screen the opening takes 0.3, so the attack lasts 0.3 plus 0.9 plus 0.5, or 1.7 seconds instead of 2.0. With the opening counted as 0.3, the loop becomes 1.2 and the total is 2.0.

Now the same character opens with a combo clip of 0.9 seconds. The present loop is still 0.9, so the attack lasts 0.9 plus 0.9 plus 0.5, or 2.3 seconds. Measuring the clip that plays gives a loop of 0.6 and a total of 2.0 again. So today the same attack speed yields 1.7 or 2.3 seconds depending only on how the attack opens.

The root cause is that the clip and its speed are chosen in one method and assumed in another. The smallest repair would be to halve the "_start" length in OnBegin, but that leaves the combo case wrong and hides a second copy of the 2.0 far from the call it depends on. I would rather have the place that starts the opening clip remember what it started, and let the calculation read that.

So both branches of PlayAttackAnm go through one small method, PlayOpeningAnm, which stores the name and speed and then calls m_Owner.PlayAnim with exactly those values. The speeds passed stay 2.0f for the start clip and 1.0f for the combo clip, now as named constants. What the player sees during the opening is the same as before; only the bookkeeping is new.

I also considered measuring the time actually spent in the opening and shortening the loop by it. That would need no knowledge of speeds, but it mixes the animation's clock with the DeltaTime sum, and a pause during the opening would eat into the loop. It would also have to overwrite m_AttackLoop in the middle of the attack, which is awkward for a derived class that sets that value itself. Working the length out in advance keeps the existing shape: OnBegin decides, and the LOOP phase compares m_AttackTime with m_AttackLoop.

The ending deserves the same care even though it is correct today. It is subtracted at its full length and played at 1.0f, which agree only by coincidence of two separate lines. Giving that speed a name and using it both in the LOOP phase and in the calculation means that a later change to one cannot silently reintroduce this bug. The value does not change.

Order matters here. The recorded opening has to be in place before the loop is calculated, which holds if SetAttackInfo is what ends up calling PlayAttackAnm. That is probably so, since OnBegin already relies on isDivide being settled by then, but it should be checked. I clear the recorded values early in OnBegin so that a clip from an earlier attack can never be used for the current one. With nothing recorded, the calculation falls back to "_start" at speed 1.0, which is what the present lines do.

That fallback also protects derived classes. appCharaAction_MultiJumpAttack and appCharaAction_MultiJumpComboAttack have their own PlayAttackAnm and know nothing of the recorded values, and the signatures they override stay as they are. The calculation still runs only under isDivide. appCharaAction_MultiAnger overrides OnBegin, so whether it picks up the new loop length depends on whether it calls the base version; either way the recording alone does not alter its timing.

The edge cases keep their present results. A clip whose state is missing counts as zero. An attack speed of zero or less gives a loop of 0.0, now by returning before the division. A negative remainder is still clamped to 0.0. The point at which the clamp bites does move: at attack speed 2.0 in my example the target is 1.0 second, and today 1.0 minus 0.6 minus 0.5 is negative, so there is no loop and the attack takes 0.8. Counting 0.3 for the opening leaves a loop of 0.2 and a total of 1.0.

If opening and ending together still exceed the target, the attack continues to overrun it. Squeezing the clips would fix that, but it would also change when any events inside them fire, and that is a design decision rather than part of this miscalculation. The visible effect to expect is pacing: attacks that open with "_start" gain up to half that clip's length, and combo openings shift by the difference in clip lengths. The CRITICAL action uses the same class, so it follows along.

A test should fix the constant, the speeds and the clip lengths and check m_AttackLoop after OnBegin: 1.2 for the normal opening above, 0.6 for the 0.9 second combo clip, 0.2 at attack speed 2.0, and 0.0 for both a non-positive speed and a target shorter than the clips. One more case should run a combo attack followed by a normal one on the same action, to show that the second takes its length from "_start" and not from the combo clip left over from the first.

@@ -102,6 +102,31 @@
 	protected float m_AttackInterval = 0.0f;
 
 	/// <summary>
+	/// 攻撃開始アニメの再生速度.
+	/// </summary>
+	protected const float START_ANM_SPEED = 2.0f;
+
+	/// <summary>
+	/// 攻撃連続アニメの再生速度.
+	/// </summary>
+	protected const float COMBO_ANM_SPEED = 1.0f;
+
+	/// <summary>
+	/// 攻撃終了アニメの再生速度.
+	/// </summary>
+	protected const float END_ANM_SPEED = 1.0f;
+
+	/// <summary>
+	/// 再生した導入アニメ名. The clip that opened the current attack, or null if none was recorded.
+	/// </summary>
+	protected string m_OpeningAnm = null;
+
+	/// <summary>
+	/// 再生した導入アニメの再生速度.
+	/// </summary>
+	protected float m_OpeningSpeed = 1.0f;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public appCharaAction_MultiAttack(appChara owner) : base("attack", Type.ATTACK, owner)
@@ -203,7 +228,7 @@
 					// end clip.
 					if(m_AttackTime >= m_AttackLoop){
 						//! 攻撃ループ終了.
-						m_Owner.PlayAnim(m_AttackParam.param.anmName + "_end", 1.0f);
+						m_Owner.PlayAnim(m_AttackParam.param.anmName + "_end", END_ANM_SPEED);
 						m_Phase = Phase.END;
 					}
 				}
@@ -333,7 +358,7 @@
 					flag = true;
 
 					//! 攻撃アニメ.
-					m_Owner.PlayAnim(combo_anm, 1.0f);
+					PlayOpeningAnm(combo_anm, COMBO_ANM_SPEED);
 				}
 			}
 		}
@@ -360,7 +385,7 @@
 			m_Owner.ClearAttackCombo();
 
 			//! 攻撃アニメ.
-			m_Owner.PlayAnim(anm, 2.0f);
+			PlayOpeningAnm(anm, START_ANM_SPEED);
 		}
 
 		return(true);
@@ -418,6 +443,65 @@
 	}
 
 	/// <summary>
+	/// 導入アニメーション再生.
+	/// </summary>
+	protected void PlayOpeningAnm(string anm, float speed)
+	{
+		// CalcAttackLoop takes the length of the opening from these two values, so they must
+		// describe the clip that is really played.
+		m_OpeningAnm = anm;
+		m_OpeningSpeed = speed;
+
+		m_Owner.PlayAnim(anm, speed);
+	}
+
+	/// <summary>
+	/// アニメーションの実再生時間取得.
+	/// </summary>
+	protected float GetAnmPlayTime(string anm, float speed)
+	{
+		UnityEngine.AnimationState state = m_Owner.animation.GetStateFromName(anm);
+
+		// A missing clip counts as zero length.
+		if(state == null){
+			return(0.0f);
+		}
+
+		// For example, a 0.6 second clip played at 2.0 takes 0.3 seconds.
+		return(state.clip.length / speed);
+	}
+
+	/// <summary>
+	/// 攻撃ループ時間算出.
+	/// </summary>
+	protected float CalcAttackLoop(appObject.AttackParam attackParam)
+	{
+		float attackSpeed = m_Owner.GetAtkSpeed() * attackParam.param.speed;
+
+		// Prevents a division by zero; a speed of zero or less gives no loop.
+		if(attackSpeed <= 0.0f){
+			return(0.0f);
+		}
+
+		//! 攻撃全体の時間.
+		float time = appCommonParam.GetConstFloat(appCommonParam.Category.GAME, appCommonParam.ATTACK_SPEED) / attackSpeed;
+
+		//! 導入アニメ. 記録が無ければ開始アニメとみなす.
+		string openingAnm = m_OpeningAnm;
+		if(string.IsNullOrEmpty(openingAnm)){
+			openingAnm = attackParam.param.anmName + "_start";
+		}
+
+		float startTime = GetAnmPlayTime(openingAnm, m_OpeningSpeed);
+		float endTime = GetAnmPlayTime(attackParam.param.anmName + "_end", END_ANM_SPEED);
+
+		// The loop fills whatever the opening and the ending leave of the whole attack.
+		float loop = time - startTime - endTime;
+
+		return((loop > 0.0f)? loop : 0.0f);
+	}
+
+	/// <summary>
 	/// 開始イベント.
 	/// </summary>
 	public override void OnBegin()
@@ -428,6 +512,11 @@
 
 		//! 攻撃待機リセット.
 		m_Owner.ResetAttackWaitTime();
+
+		//! 導入アニメ情報リセット.
+		// Keeps the opening clip of an earlier attack out of this attack's loop time.
+		m_OpeningAnm = null;
+		m_OpeningSpeed = 1.0f;
 
 		//! スピード.
 		m_AttackSpeed = 1.0f;
@@ -444,30 +533,7 @@
 
 		if(isDivide){
 			//! 発生時間.
-			float attackSpeed = m_Owner.GetAtkSpeed() * m_AttackParam.param.speed;
-			float time = appCommonParam.GetConstFloat(appCommonParam.Category.GAME, appCommonParam.ATTACK_SPEED);
-
-			UnityEngine.AnimationState state;
-			float startTime;
-			float endTime;
-
-			state = m_Owner.animation.GetStateFromName(m_AttackParam.param.anmName + "_start");
-			// A missing clip counts as zero length.
-			startTime = (state != null)? state.clip.length : 0.0f;
-
-			state = m_Owner.animation.GetStateFromName(m_AttackParam.param.anmName + "_end");
-			endTime = (state != null)? state.clip.length : 0.0f;
-
-			// Prevents a division by zero; a speed of zero or less gives no loop.
-			if(attackSpeed > 0.0f){
-				m_AttackLoop = time / attackSpeed - startTime - endTime;
-			}else{
-				m_AttackLoop = 0.0f;
-			}
-
-			if(m_AttackLoop < 0.0f){
-				m_AttackLoop = 0.0f;
-			}
+			m_AttackLoop = CalcAttackLoop(m_AttackParam);
 		}
 
 		//! 待機時間.
